When sign-in fails or goes somewhere unexpected, nothing on the login page leaves a trace. The user sees a fixed dialog, but the reason is lost. The provider's error text is thrown away, and a failed sign-up or sign-in drops the exception message. Nothing records which site host was picked, or whether a social sign-in was cancelled or ended without a token.

Developers need enough debug output to follow a sign-in attempt from start to finish. That output must not include passwords or tokens. What the user sees and where the app navigates must not change.

All ways into the app go through this view model. E-mail sign-in looks up site registrations and may switch the host. Sign-up inserts a user. The social providers hand over a token. Everything ends in `SignIn`. Each of these paths reports failure only through `dialogService`, with a fixed text or with `ShowDialogBadArgument(ex, fallback)`.

`ExternalError` receives an `error` string and ignores it on purpose, and the comment there says so. `SignIn` catches `GalnoroException` but never records which of its awaited calls threw. There are four of them: authenticate, `GetCurrentUser`, `RefreshDeviceIdCurrentUser` and navigation. Because of this, "No fue posible iniciar sesión" looks the same whether the token request failed or the device link failed.

Host selection is also invisible. When the lookup returns several sites, the handler calls `endpointService.ChangeHostName(site.Url)`. With one site the code uses `sites[0].Url`. With none it silently keeps the current host. If a user signs in against the wrong site, there is no record of which branch ran.

I want diagnostics, not a behaviour change. The file has no logger injected, and adding a constructor parameter would change how `ServiceRegister` resolves `LoginViewModel` for the view. `analyticsService.Track` is already used, but it is only ever called with a constant from `AnalyticsConstants`. Inventing new event names there would mean defining things outside this file, and it would send developer detail to an analytics backend.

`appCenterService` is only seen setting a user id. The standard library's `System.Diagnostics.Debug.WriteLine` needs nothing new and can be fully qualified, so no new import is needed. I put it behind one private static helper that prefixes every line with `[LoginViewModel]`, so the output can be filtered. The helper is private, so no caller can rely on it. `Debug.WriteLine` is conditional on `DEBUG`, so release builds compile these calls away. That is acceptable for a trace of this kind.

For `SignIn` I keep a local `step` string, declared before the `try` and updated before each awaited call: "authenticate", "load current user", "link device", "open groups". The `catch` then writes the step together with `ex.Message` before the dialog is shown. I considered wrapping each call in its own try/catch. I rejected that because it would change the single-handler flow that the existing comment describes: a `GalnoroException` at any step skips the rest. The step variable keeps that flow exactly as it is.

A successful run also writes "Sign-in completed" just before navigating, so a trace shows where the attempt stopped. The loading and hiding calls and the navigation call stay where they are.

The other points are small. In the site handler I write the chosen URL and the number of sites offered, capturing `sites.Count` from the enclosing method. The single-site branch writes the URL it switches to. A new `else` notes that no site was registered and the current host is kept. The comment above that block stays true.

The `Register` catch writes the sign-up failure message before its dialog. `LoginExternal` writes the provider grant name ("facebook", "google"). `LoginApple` gains an `else` that notes an empty token skipped sign-in. `ExternalError` writes the error text, and I rewrite its comment, because "the error text is not shown" is no longer the whole story: the user still gets the fixed message, but the text now reaches the debug output. The cancel command becomes a block lambda that writes a line before the toast. I update its summary, which says the command "only shows a toast", since it now also leaves a trace.

Privacy decides what I leave out. I never write `Email`, `Password`, `Name` or any token. The only per-user data in the output is the site URL, which comes from the registration lookup, the server-provided exception message, and the provider's error text.

Take two examples. First, an e-mail whose lookup returns two sites, where the user picks the second one. Today the debug output is empty. Afterwards it reads "[LoginViewModel] Site selected from 2 option(s): " followed by that site's `Url`. If the device link then throws a `GalnoroException`, today the user sees only the fallback or server dialog. Afterwards the output also shows "[LoginViewModel] Sign-in failed at step 'link device': " followed by the exception's message, and the dialog is unchanged.

Second, an Apple sign-in that returns null. Today it does nothing visible. Afterwards the output reads "[LoginViewModel] Apple sign-in returned no token; sign-in skipped" and the user still sees nothing.

A test should pin down that behaviour is unchanged. The same `ShowDialog`, `ShowDialogBadArgument` and `ShowToast` calls must happen with the same texts. `ChangeHostName` must run with the same URL in each branch, and navigation must happen only on full success. In a debug build, a test can attach a `TraceListener` and assert the step name reported when `GetCurrentUser` throws. It should also assert that neither the password nor the token string appears in any captured line.

@@ -150,9 +150,14 @@
         public ICommand GoogleSuccessCommand => new Command<ExternalLoginResponseModel>(response => LoginExternal(response.Token, googleGrant));
         public ICommand ExternalErrorCommand => new Command<string>(ExternalError);
         /// <summary>
-        /// A cancelled social sign-in only shows a toast and stays on the page.
-        /// </summary>
-        public ICommand ExternalCancelCommand => new Command(() => dialogService.ShowToast("Inicio de sesión cancelado"));
+        /// A cancelled social sign-in shows a toast, notes the cancellation in the debug output
+        /// and stays on the page.
+        /// </summary>
+        public ICommand ExternalCancelCommand => new Command(() =>
+        {
+            Log("External sign-in cancelled");
+            dialogService.ShowToast("Inicio de sesión cancelado");
+        });
 
         #endregion Properties
 
@@ -209,6 +214,7 @@
                     // The handler drops itself first, so a later selection cannot trigger a second
                     // sign-in; the chosen site's host is set before authenticating.
                     MessagingCenter.Unsubscribe<SiteSelectorViewModel, SiteRegistrationModel>(this, MessagingConstants.SiteUrlSelected);
+                    Log($"Site selected from {sites.Count} option(s): {site.Url}");
                     endpointService.ChangeHostName(site.Url);
                     await SignIn(() => authService.Authenticate(Email.Trim(), Password));
                 });
@@ -220,7 +226,12 @@
             // authentication runs against it.
             if (sites.Count == 1)
             {
+                Log($"One site registered; using {sites[0].Url}");
                 endpointService.ChangeHostName(sites[0].Url);
+            }
+            else
+            {
+                Log("No site registered; keeping the current host");
             }
 
             await SignIn(() => authService.Authenticate(Email.Trim(), Password));
@@ -258,6 +269,7 @@
             catch (GalnoroException ex)
             {
                 dialogService.HideLoading();
+                Log($"Sign-up failed: {ex.Message}");
                 await dialogService.ShowDialogBadArgument(ex, "No fue posible crear tu cuenta, intenta de nuevo");
                 // A failed sign-up stops here. Success leaves the loading shown and signs in with
                 // the same e-mail and password.
@@ -269,6 +281,8 @@
 
         private async void LoginExternal(string token, string socialNetwork)
         {
+            // Only the provider name is traced; the token never reaches the output.
+            Log($"External sign-in with {socialNetwork}");
             await SignIn(() => authService.AuthenticateExternal(token, socialNetwork));
         }
 
@@ -280,13 +294,20 @@
 
             if (!string.IsNullOrEmpty(token))
             {
+                Log($"External sign-in with {appleGrant}");
                 await SignIn(() => authService.AuthenticateExternal(token, appleGrant));
             }
+            else
+            {
+                Log("Apple sign-in returned no token; sign-in skipped");
+            }
         }
 
         private async void ExternalError(string error)
         {
-            // The error text is not shown; every provider failure gives the same fixed message.
+            // The error text only goes to the debug output; every provider failure shows the user
+            // the same fixed message.
+            Log($"External sign-in error: {error}");
             await dialogService.ShowDialog("No fue posible ingresar con tu cuenta, intenta de nuevo", "Error");
         }
 
@@ -302,6 +323,9 @@
         /// </summary>
         private async Task SignIn(Func<Task<TokenModel>> authenticate)
         {
+            // Names the step in progress, so a failure can be traced to the call that threw.
+            var step = "authenticate";
+
             try
             {
                 dialogService.ShowLoading();
@@ -309,25 +333,39 @@
                 // this try and its failure reaches the same handler.
                 workContext.SetNewToken(await authenticate());
 
+                step = "load current user";
                 var user = await authService.GetCurrentUser();
                 workContext.SetCurrentUser(user);
                 // Passes the user's id, as a string, to the App Center service.
                 appCenterService.SetUserId(user.Id.ToString());
 
+                step = "link device";
                 await authService.RefreshDeviceIdCurrentUser();
                 analyticsService.Track(AnalyticsConstants.UserAuthenticated);
                 dialogService.HideLoading();
 
                 // Navigation happens only when every step above succeeded; a GalnoroException at
                 // any step skips the rest, including the device link.
+                step = "open groups";
+                Log("Sign-in completed");
                 await navigationService.NavigateToAsync<ListGroupsView>();
             }
             catch (GalnoroException ex)
             {
                 dialogService.HideLoading();
+                Log($"Sign-in failed at step '{step}': {ex.Message}");
                 // ShowDialogBadArgument receives the exception along with a fallback text.
                 await dialogService.ShowDialogBadArgument(ex, "No fue posible iniciar sesión, intenta de nuevo");
             }
+        }
+
+        /// <summary>
+        /// Writes a sign-in trace line to the debug output, tagged so it can be filtered. Never
+        /// pass the e-mail, the password or a token.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(LoginViewModel)}] {message}");
         }
 
         #endregion Methods
